Extension lists for download filters are fragile. A null entry crashes, and entries with spaces or blanks become keys that never match. Asking for the size limit of a null, blank or upper-case extension throws or silently finds nothing. Such input should be handled sensibly.

`addFileTypeSizeConstrain` passes the caller's extensions straight to `stringArrayToLowerCase`, which throws on a null element. Every other entry becomes a key in `extensionTable` exactly as typed, lowered but not trimmed. So a list like "JPG", " png", "" from a comma-split UI field gives the keys "jpg", " png" and "". A later lookup of "png" returns null, so that file type silently loses its size limit, and an empty-string key sits in the table. On the lookup side, `getSizeConstrain` indexes the Hashtable directly. A null extension makes the indexer throw ArgumentNullException, and "JPG" misses the lowered key. The comment there admits callers must pre-lower.

I want to clean the input where it enters. Inside `addFileTypeSizeConstrain` I build a fresh array that holds only non-null, non-blank entries, trimmed, and then lower it as before. I don't change `stringArrayToLowerCase` itself, because it is public and static, and quietly dropping or trimming elements there would change it for anyone else who calls it. Building a copy has a side effect a caller will notice: the caller's array is no longer lowered in place. The stored `FileTypeSizeInfo` gets the cleaned copy. The comment claiming in-place modification has to be corrected. The duplicate-override logic (Remove then Add) stays as it is.

For the lookup, I return null for a null or blank extension. Otherwise I trim and lower before indexing, which matches how keys are now stored. That replaces the "callers must pass lower case" comment. The HTML exclusion and the null-extensions case behave as before. If every entry is blank, the category is still recorded, with an empty extensions array.

With the new code, adding "Images" with "JPG", " png", "" stores only "jpg" and "png", and `getSizeConstrain("PNG ")` returns that range instead of null. A list containing a null entry no longer throws. `getSizeConstrain(null)` returns null instead of throwing. A test should pin down these cases, plus confirm that the caller's original array is left unmodified.

@@ -129,6 +129,19 @@
         /// <param name="sizeRange"></param>
         public void addFileTypeSizeConstrain(string category, string[] extensions, SizeRange sizeRange)
         {
+            // Drop null or blank entries and trim the rest, so stray separators neither throw
+            // below nor become keys that no real extension can ever match.
+            if (extensions != null)
+            {
+                ArrayList cleaned = new ArrayList(extensions.Length);
+                foreach (string ext in extensions)
+                {
+                    if (ext != null && ext.Trim().Length > 0)
+                        cleaned.Add(ext.Trim());
+                }
+                extensions = (string[])cleaned.ToArray(typeof(string));
+            }
+
             // Convert to lower case.
             stringArrayToLowerCase(ref extensions);
 
@@ -144,8 +157,7 @@
                     extensionTable.Add(extention, sizeRange);
                 }
             }
-            // The lowered extensions array is kept, so the caller's array is changed in place as
-            // well.
+            // The cleaned, lowered copy is kept; the caller's array is left as it was.
             fileTypeSizeList.Add(new FileTypeSizeInfo(category, extensions, sizeRange));
         }
 
@@ -165,9 +177,12 @@
         /// <returns></returns>
         public SizeRange getSizeConstrain(string extension)
         {
-            // Lookups are case-sensitive against the lowered keys, so callers must pass a lower
-            // case extension.
-            object values = extensionTable[extension];
+            // Blank or null input matches nothing; surrounding spaces and case are ignored,
+            // since the keys are stored trimmed and lower case.
+            if (extension == null || extension.Trim().Length == 0)
+                return null;
+
+            object values = extensionTable[extension.Trim().ToLower()];
 
             if (values == null)
                 return null;
